The shop table gives each row a store product ID, but the only way to reach a row today is by item type. When a purchase comes back from the store, all a caller has is the product ID, so it has to walk the list for every item type to find the matching row. Store setup has the same problem: it needs every product ID the shop sells and has to gather them by hand. The shop data should be able to return the row for a product ID directly. It should also list the product IDs it knows, in table order. Rows without a product ID, and repeated IDs, need a clear rule.

Load reads the table row by row, builds an ItemInfo for each row that parses, and files it in the items dictionary under info.itemType. FindItemInfos is the only way to read it back, and it takes an ItemType. ItemInfo carries a productId, taken from the eighth column in Parse, but nothing in the class indexes it. Purchase handling works the other way round: the store reports a product ID, and the game needs the matching count, price and type. With the current API a caller has to call FindItemInfos for Heart, Gold and Diamond in turn and compare productId on every entry. Asking the store for its products needs the same kind of loop to collect the IDs.

I want this lookup inside the class that owns the table. Load already visits every row once, so that is the cheap and obvious place to build a second index. I will keep a Dictionary<string, ItemInfo> keyed by product ID next to the existing items dictionary. Load resets it alongside items, so a second Load does not leave stale entries behind. If the asset fails to load, Load returns early and both new collections are simply empty. Lookups then return null, the same way FindItemInfos returns null for a missing type.

I could add a loop over all the type lists inside the class and skip the new dictionary. That saves a field, but it repeats the scan on every purchase and has no answer for duplicate IDs. Resolving duplicates once, at load time, gives a single rule that every caller sees.

Not every row has to have a product ID. Gold or Heart rows bought with in-game currency may leave that column empty. Parse stores the empty string in that case, because splitting a line on tabs keeps empty fields. Those rows should not be indexed at all. An empty string is not a real key, and a null key would throw from the dictionary. So registration only happens when string.IsNullOrEmpty(info.productId) is false. The lookup method also returns null straight away for a null or empty argument, rather than throwing.

For duplicates I keep the first row and log a warning that gives the ID and the line number. I use the same (lineCount+1) the existing parse-failure warning uses, so both messages point at the same physical line. Replacing with the last row would silently change which row wins whenever someone appends a line to the table. Throwing would stop the whole shop from loading over one typo. The duplicate row still goes into its type list as it does today, so FindItemInfos and the shop windows behave exactly as before.

To enumerate product IDs I also keep a List<string>, filled at the moment an ID is first indexed. That gives table order, which a dictionary's key order does not promise. GetProductIds returns a new list built from it, so a caller that adds or removes IDs cannot corrupt the index. The new lookup, FindItemInfoByProductId, uses TryGetValue and returns null for an unknown ID. That matches the null-for-nothing convention FindItemInfos already follows. Like FindItemInfos, both methods assume Load has run, which GameData does immediately after constructing the object.

Here is a concrete case. Take a table whose data lines are a Diamond row with product ID "gem_pack_1" and a Heart row whose last column is empty. Today, finding the row for "gem_pack_1" means calling FindItemInfos(ItemType.Diamond), iterating it and comparing strings. Afterwards FindItemInfoByProductId("gem_pack_1") returns that Diamond ItemInfo directly. FindItemInfoByProductId("") returns null, and GetProductIds returns a one-element list holding "gem_pack_1". FindItemInfos(ItemType.Heart) still returns a list containing the Heart row. FindItemInfos(ItemType.Gold) still returns null, which an existing boot test relies on.

Now suppose a second Diamond row also says "gem_pack_1". Both rows still land in the Diamond list. The index keeps the first one, and a warning names "gem_pack_1" and the line number of the second row. GetProductIds still lists the ID once.

Nothing existing changes shape. The items dictionary, FindItemInfos, ItemInfo and its Parse are untouched, and the final "ShopItem count" log keeps its text and still counts item types. The header comment at the top of the file describes what Load builds and which lookups exist, so it needs extending with the product-ID index, the empty-ID rule and the first-wins rule. Otherwise it would understate what the class offers.

A test should load a table fixture and check several things. A known product ID should return the row with the matching itemType and itemCount. An unknown ID and an empty ID should both return null. GetProductIds should follow table order and skip rows without an ID. With a duplicated ID, the first row should be what the lookup returns, while both rows stay in their type list. A test should also call Load twice and confirm the ID list does not grow.

@@ -3,6 +3,9 @@
  * resource and skips the first line, blank lines and lines starting with '#'. It parses every
  * other row into an ItemInfo and appends it to the list for its type, creating that list on first
  * use. FindItemInfos returns that list, or null for a type with no rows.
+ * Rows with a non-empty product ID are also indexed by that ID: FindItemInfoByProductId returns
+ * the row for an ID, or null, and GetProductIds lists the indexed IDs in table order. When two
+ * rows share a product ID the first one is indexed and a warning is logged for the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,17 @@
 
 	private const string tebleFile = "CSV/shop";
 	private Dictionary<ItemType, List<ItemInfo>> items;
+	// Rows keyed by their store product ID; rows with an empty product ID are not indexed.
+	private Dictionary<string, ItemInfo> itemsByProductId;
+	// Indexed product IDs in the order their rows appear in the table.
+	private List<string> productIds;
 
 	// methods
 	public void Load()
 	{
 		this.items = new Dictionary<ItemType, List<ItemInfo>>();
+		this.itemsByProductId = new Dictionary<string, ItemInfo>();
+		this.productIds = new List<string>();
 		TextAsset tableAsset = Resources.Load( tebleFile ) as TextAsset;
 		if( tableAsset == null )
 		{
@@ -116,6 +125,20 @@
 			if( !this.items.ContainsKey( info.itemType ) )
 				this.items.Add( info.itemType, new List<ItemInfo>() );
 			this.items[ info.itemType ].Add( info );
+
+			// The first row with a given product ID wins; later duplicates stay in their type list only.
+			if( !string.IsNullOrEmpty( info.productId ) )
+			{
+				if( this.itemsByProductId.ContainsKey( info.productId ) )
+				{
+					Debug.LogWarning( string.Format( "ShopItemData> duplicated product id: {0}, line: {1}", info.productId, (lineCount+1).ToString() ) );
+				}
+				else
+				{
+					this.itemsByProductId.Add( info.productId, info );
+					this.productIds.Add( info.productId );
+				}
+			}
 		}
 
 		// Counts dictionary keys, so this is the number of item types present, not the number of
@@ -128,4 +151,19 @@
 			return null;
 		return this.items[ itemType ];
 	}
+	// Returns the row for a store product ID, or null for an empty or unknown ID.
+	public ItemInfo FindItemInfoByProductId( string productId )
+	{
+		if( string.IsNullOrEmpty( productId ) )
+			return null;
+		ItemInfo info;
+		if( !this.itemsByProductId.TryGetValue( productId, out info ) )
+			return null;
+		return info;
+	}
+	// Returns a copy of the indexed product IDs in table order.
+	public List<string> GetProductIds()
+	{
+		return new List<string>( this.productIds );
+	}
 }
